When a popup asks for a pointer side whose triangle is not assigned in the inspector, Corners stays silent. The caller then fails later with a bare null reference. Undefined side values also quietly fall back to the left pointer. Both cases should report clearly what is wrong.

Init stores the result of GetCorner(cornerType) in ActiveCorner and never checks whether the serialized field behind it was filled in. If, say, cornerTop is left empty on a prefab, Init(Top, ...) loops over the sides, hides every other pointer and sets ActiveCorner to null without a word. The popup then shows with no pointer at all. BalloonMessage goes on to call ActiveCorner.SetAnchoredPosX directly, so the first sign of the problem is a NullReferenceException inside the balloon code. Nothing in it names the prefab or the side that is missing. I want Init to log an error right away that names the GameObject and the requested side. I pass `this` as the context object so clicking the message in the console selects the broken Corners. I keep it a log and not an exception. PutItemMenu and BattleDeckMenu already cope with a null pointer through the existing null checks, and they should keep working, only less silently.

The second weakness is in GetCorner. Its default branch doubles as the Left case, so any value outside the four defined members, such as a cast int or a value read from stale data, is treated as Left. The caller gets a left pointer with no hint that the input was wrong. I give Left its own case and make the default throw ArgumentOutOfRangeException with the parameter name and the actual value. Init calls GetCorner on the requested type before it touches any pointer, the alignment or the pivot. A bad value therefore fails there and never reaches GetAlignment or GetPivot, whose own default branches can stay as they are.

Take cornerTop unassigned and Init(Top, group, false, true). Today ActiveCorner becomes null, the other three pointers get alpha 0, the alignment becomes UpperCenter, and no message appears. After the change the same happens, preceded by an error naming the object and "Top". Take (CornerType)7. Today ActiveCorner is the left pointer but all four pointers are hidden, the alignment is MiddleLeft and, with needBlock, the pivot is (0, 0.5). After the change Init throws ArgumentOutOfRangeException before any pointer, the alignment or the pivot is changed. Every caller passes one of the four defined members, so their results are unchanged.

A test should pin down three things. An unassigned side logs exactly one error and leaves ActiveCorner null. An undefined enum value throws. The four valid sides still select their own pointer.

@@ -39,6 +39,10 @@
     {
         ActiveCornerType = cornerType;
         ActiveCorner = GetCorner(cornerType);
+        if (ActiveCorner == null)
+        {
+            Debug.LogError($"Corners on '{name}': no pointer is assigned for side {cornerType}; the popup will show without a pointer.", this);
+        }
 
         foreach (CornerType type in new[] { CornerType.Bottom, CornerType.Top, CornerType.Right, CornerType.Left })
         {
@@ -101,8 +105,10 @@
                 return cornerTop;
             case CornerType.Right:
                 return cornerRight;
+            case CornerType.Left:
+                return cornerLeft;
             default:
-                return cornerLeft;
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown corner type.");
         }
     }
 
